The tournament form jumps back to the tab it was opened on every time it refreshes, so a player reading another rating loses their place. The requested tab should be chosen when the form is opened, and the player's own choice kept after that.

Refresh assigns Tabs.Index from CurrentState.TabToOpen whenever the state and its tournament reference are valid. Nothing there separates the first refresh after opening from later ones. The form also subscribes to changes of the quest state, and those changes probably lead to a refresh. So a player who has moved to another tab is likely to be sent back during an active tournament, just when the ratings are worth watching.

TabToOpen is really an instruction for one opening of the form, so I want to apply it once per State instance. I keep a reference to the last state whose tab was applied and assign the index only when CurrentState is a different object. State is a plain class, so the comparison is by reference. The callers I know of build a new State for each Open call, which means every new opening still gets its requested tab, even for the same tournament. Moving the selection into Subscribe would also work, but it would change when the tab is set relative to the rest of the setup, and I would rather leave the selection in Refresh. A plain boolean would need resetting somewhere, whereas the state reference handles that by itself.

Take a form opened with PersonalRating, whose index is 1, where the player then switches to AllianceRating, index 2. Today the next refresh writes 1 again. With the new check the state is the same object, nothing is written and the index stays 2. If the form is then opened with a fresh State that leaves TabToOpen unset, the value is Description and the index becomes 0, as it does now.

If the same State instance is shown again, for example when coming back from another form, the tab is not reapplied and the player's last choice should remain; I still have to check that TabsContext keeps its index in that case. The early return for a missing state or reference comes before the check, so such a refresh does not use up the request. A test should pin down two things: a second refresh with the same state leaves a changed index alone, and a new state with the same tournament reference selects its own tab. The header comment describes the selection, so it has to say that it happens once per state.

@@ -3,8 +3,8 @@
  * reference to each tab, and keeps form-level flags and help texts in step with the quest. The
  * form state carries the quest reference and the tab to open. Subscribe closes the form when the
  * state or the reference is missing; otherwise it sets help texts, title and tab inputs, and
- * subscribes to changes of that quest state. Refresh selects the requested tab and recomputes
- * which rating sections apply.
+ * subscribes to changes of that quest state. Refresh selects the requested tab once for each form
+ * state, so that a tab the player picks later is kept, and recomputes which rating sections apply.
  */
 using System;
 using System.Linq;
@@ -38,6 +38,11 @@
         public readonly BoolProperty AlliancePointsExistance = new BoolProperty();
         public readonly BoolProperty AllianceMembersRankingActivity = new BoolProperty();
 
+        /// <summary>
+        /// The form state whose TabToOpen has already been applied to Tabs.
+        /// </summary>
+        private State _tabAppliedState;
+
         public TournamentContext()
         {
             var tabTypes = (Tab[])Enum.GetValues(typeof (Tab));
@@ -93,9 +98,13 @@
             if(CurrentState == null || CurrentState.TournamentUserRef.IsNull)
                 return;
 
-            // This runs on every refresh with a valid state, so each refresh sets the selected tab
-            // back to TabToOpen.
-            Tabs.Index = ((int) CurrentState.TabToOpen);
+            // TabToOpen is applied only on the first refresh with a given state. Later refreshes
+            // keep the tab the player has switched to.
+            if (_tabAppliedState != CurrentState)
+            {
+                _tabAppliedState = CurrentState;
+                Tabs.Index = ((int) CurrentState.TabToOpen);
+            }
 
             var questState = CurrentState.TournamentUserRef.Get(user);
             var quest = user.Quests[questState.QuestId];
